A download into a file overwrites any earlier file of the same name as soon as the transfer starts. If the transfer then fails, or is cancelled, the earlier file is lost and a truncated one stands under the proper name, with nothing to tell it from a good download.

The proper name should only ever hold a completely received file. A failed, cancelled or abandoned download should leave an earlier file as it was and clean up its own data. If the received file cannot be put in place, the task should end in error, not report success.

In download mode, Start opens a FileStream directly on the final path with FileMode.Create. That mode truncates an existing file the moment it is opened, before GetAsync has even been called. From then on the earlier contents are gone, whatever the device answers. The path is built from the encoded device name, an underscore and the file name, so a second download of the same thing from the same device always hits the file of the first one.

The other half of the problem is in Finish. It disposes m_downloadStream and sets it to null in the same way for every state it is given. A transfer that ends in Error therefore leaves whatever was written so far under the name of a good file. Its comment says that listeners find the file complete, but on the error path the file is only closed, not complete.

Take a device named Cam1 and a DownloadFile.FileName of config.bin, with a Cam1_config.bin of 4096 bytes already in the folder. Under the present lines the file drops to 0 bytes when the stream is opened. If 1000 bytes are written before the connection breaks, Finish closes a file of 1000 bytes called Cam1_config.bin. The user has lost the 4096 good bytes and holds a fragment that looks like a result.

I want the data to go to a neighbouring file first and to receive the final name only when the transfer is done. In the same example the bytes go to Cam1_config.bin.part. The broken connection makes Finish discard that file, and Cam1_config.bin still has its 4096 bytes. When the transfer succeeds, the partial file takes the place of the old one before SendStatusChanged and SendOperationFinished run, so a listener that opens the file on the finished event finds it where it finds it today.

The present structure suggests a cheaper way, which is to delete the final file in Finish when the state is Error. That would remove the misleading fragment, but the earlier file would still be destroyed at the start. Buffering the whole download in memory and writing it at the end would protect the earlier file, but it defeats the purpose of handing a stream to GetAsync, and a large recording or configuration could be costly to hold. A neighbouring file in the same folder avoids both drawbacks, and it keeps the last step a rename within one folder.

The suffix is fixed and not random, for two reasons. A partial file that survives a crash is simply overwritten by the next download of the same name, so leftovers do not pile up. Also, two tasks that resolve to the same path still collide when the second one opens its stream, because the first holds the partial file open for writing. That is the same sharing conflict they have on the final file today, and I prefer it to two downloads silently racing for one name.

That collision has a consequence for the clean-up. When the FileStream constructor throws, m_downloadStream stays null, and the partial file on disk may belong to the other task. DiscardDownload therefore does nothing unless this task holds an open stream, and it never deletes a file by name alone. For the same reason uploads and downloads kept in memory pass through both new paths without touching the disk, since their stream is always null.

Putting the file in place needs two calls from the standard library. File.Move refuses to overwrite an existing target, so it serves only when there is none. File.Replace requires an existing target, so it serves the other case. Deleting the target and then moving would be shorter, but a failure between the two steps would lose the earlier file, which is exactly what I want to rule out. If either call throws, the partial file is discarded and the exception message becomes the error of the task.

This moves one failure to a later moment. If Cam1_config.bin is locked by another program, the stream cannot be opened today and the failure comes before GetAsync is called. With the new lines the partial file opens without trouble, the transfer runs, and the replacement fails at the end. Finish then turns Done into Error, passes the message on and hands out no stream. The progress may already stand at 100 by then. I accept that, because an early probe of the target could not guarantee that it is still free at the end.

Closing the stream can also fail, for example when the last buffered bytes no longer fit on the disk. In Finish that exception currently escapes before any event is raised. Inside CompleteDownload it is caught together with the replacement, so the task ends in Error with a message. DiscardDownload deletes the partial file even when closing it throws, because a full disk is the very situation in which the space matters. An IOException or UnauthorizedAccessException during discarding is swallowed, as a leftover partial file does no harm.

Cancellation needs its own care. OnResponse drops every callback once the state is Canceled, so Finish is never reached and the stream stays open until Dispose. I do not want to close the stream at the moment of cancelling, because the client may still be writing to it. Instead, a completed callback that arrives after cancelling discards the download and still reports nothing. Whether the client always delivers such a callback still has to be checked, so Dispose discards as well and covers the case where none comes.

A task can be started again, and a cancelled run may still have its stream open at that point. OpenDownloadStream discards such a leftover before it opens the new partial file, otherwise the second run would fail on the file held by the first. The order in Dispose remains as it is: the request is cancelled, the client is disposed, and only then is the file dealt with. After a successful run the stream is already null, so disposing the task does not touch the finished file.

Callbacks probably arrive on another thread than the one that calls Dispose. Without protection, Dispose could delete the partial file between closing it and renaming it. CompleteDownload and DiscardDownload therefore share one lock. CompleteDownload calls DiscardDownload while it holds that lock, which is fine because a C# lock is reentrant. No event is raised inside the lock, so a listener that disposes the task from the finished event cannot cause a deadlock.

The constructor and the public members keep their signatures, so the dialog and the other callers that build this task need no change. Tests should pin down that a failed download leaves an existing file byte for byte intact and no partial file behind, and that a successful one replaces it before the finished event. They should also cover a first download without an existing file, a cancelled task that is disposed, and a locked target that ends in Error. A download into memory should still deliver its stream and create no file.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Start builds a new client and fires the request. OnResponse is the client's callback for
-    /// both progress steps and completion. Finish closes any download file and raises the status
-    /// and finished events.
+    /// both progress steps and completion. Finish puts a completed download file in place, or
+    /// removes an incomplete one, and raises the status and finished events.
     /// </summary>
     public class HttpNetworkDataTransferTask : NetworkDataTransferTask
     {
@@ -28,10 +28,22 @@
         private AdvHttpClient m_httpClient;
         private CancellationTokenSource m_cancel;
         /// <summary>
-        /// Open only while a download into a file runs. It stays null for uploads and for downloads
-        /// kept in memory.
+        /// Appended to the final path while a download into a file is still incomplete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        /// Keeps Dispose from removing the partial file while a callback puts it in place.
+        /// </summary>
+        private readonly object m_downloadLock = new object();
+        /// <summary>
+        /// Open on the partial file only while a download into a file runs. It stays null for
+        /// uploads and for downloads kept in memory.
         /// </summary>
         private FileStream m_downloadStream;
+        /// <summary>
+        /// The path the download gets once it is complete. Valid while m_downloadStream is set.
+        /// </summary>
+        private string m_downloadPath;
 
         public HttpNetworkDataTransferTask(NetworkDataTransferOptions transferOptions, IDevice device, string name, bool useNetClient)
             : base(transferOptions, device.URL, name)
@@ -62,11 +74,7 @@
                 State = NetworkDataTransferDialog.StateEn.Transfering;
                 if (m_transferOptions.Mode == NetworkDataTransferOptions.ModeEn.Download)
                 {
-                    // each device's download goes to its own file: the device's name (the characters a file name may not
-                    // hold written as %XX), '_' and the file name
-                    m_downloadStream = m_transferOptions.DownloadFile != null
-                        ? new FileStream(new TargetFile(Utility.FileTools.EncodeIllegalChars(m_device.Name) + "_" + m_transferOptions.DownloadFile.FileName, m_transferOptions.DownloadFile.FolderPath).FullPath, FileMode.Create, FileAccess.ReadWrite)
-                        : null;
+                    m_downloadStream = OpenDownloadStream();
                     m_httpClient.GetAsync(requestUri, OnResponse, this, m_downloadStream, m_cancel.Token);
                 }
                 else
@@ -109,9 +117,13 @@
         private void OnResponse(AdvHttpClientResponse r)
         {
             // Once the state is Canceled, late callbacks are dropped, so no further progress or
-            // finish is reported.
+            // finish is reported. The last one only removes the incomplete download file.
             if (State == NetworkDataTransferDialog.StateEn.Canceled)
+            {
+                if (r.Completed)
+                    DiscardDownload();
                 return;
+            }
             if (!r.Completed)
             {
                 SenTransferProgressChanged(r.PercentDone, r.BytesTransmitted);
@@ -138,11 +150,98 @@
             Finish(NetworkDataTransferDialog.StateEn.Done, null, inMemory || ProvideByteContentOnFinishedEvent ? r.GetStreamCopy() : null);
         }
 
+        /// <summary>
+        /// Opens the partial file for a download into a file, or returns null for one kept in
+        /// memory. An existing file under the final name is not touched here.
+        /// </summary>
+        private FileStream OpenDownloadStream()
+        {
+            // A canceled earlier run may still hold its partial file open.
+            DiscardDownload();
+            TargetFile file = m_transferOptions.DownloadFile;
+            if (file == null)
+                return null;
+            // each device's download goes to its own file: the device's name (the characters a file name may not
+            // hold written as %XX), '_' and the file name
+            string fileName = Utility.FileTools.EncodeIllegalChars(m_device.Name) + "_" + file.FileName;
+            m_downloadPath = new TargetFile(fileName, file.FolderPath).FullPath;
+            return new FileStream(m_downloadPath + PartialSuffix, FileMode.Create, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Closes the partial file and gives it the final name, replacing an earlier file. Returns
+        /// null on success or when there is no download file, otherwise the error message.
+        /// </summary>
+        private string CompleteDownload()
+        {
+            lock (m_downloadLock)
+            {
+                if (m_downloadStream == null)
+                    return null;
+                try
+                {
+                    m_downloadStream.Dispose();
+                    // File.Move does not overwrite, and File.Replace needs an existing target.
+                    if (File.Exists(m_downloadPath))
+                        File.Replace(m_downloadPath + PartialSuffix, m_downloadPath, null);
+                    else
+                        File.Move(m_downloadPath + PartialSuffix, m_downloadPath);
+                    m_downloadStream = null;
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    DiscardDownload();
+                    return ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the partial file. Does nothing unless this task has one open, because
+        /// a file of that name may then belong to another task.
+        /// </summary>
+        private void DiscardDownload()
+        {
+            lock (m_downloadLock)
+            {
+                if (m_downloadStream == null)
+                    return;
+                try
+                {
+                    try
+                    {
+                        m_downloadStream.Dispose();
+                    }
+                    finally
+                    {
+                        File.Delete(m_downloadPath + PartialSuffix);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover partial file does no harm: the next download overwrites it.
+                }
+                m_downloadStream = null;
+            }
+        }
+
         private void Finish(NetworkDataTransferDialog.StateEn state, string error, MemoryStream stream)
         {
-            // The file is closed before the events are raised, so listeners find it complete.
-            m_downloadStream?.Dispose();
-            m_downloadStream = null;
+            // The file is put in place before the events are raised, so listeners find it complete.
+            if (state == NetworkDataTransferDialog.StateEn.Done)
+            {
+                error = CompleteDownload();
+                if (error != null)
+                {
+                    state = NetworkDataTransferDialog.StateEn.Error;
+                    stream = null;
+                }
+            }
+            else
+            {
+                DiscardDownload();
+            }
             State = state;
             SendStatusChanged(error ?? Translator.Translate("NetworkDataTransferTask", "Done"));
             SendOperationFinished(state, error, stream);
@@ -161,7 +260,8 @@
             // Cancels any outstanding request before the client and the file are disposed.
             m_cancel?.Cancel();
             m_httpClient?.Dispose();
-            m_downloadStream?.Dispose();
+            // Only a download that did not complete still has its file open here.
+            DiscardDownload();
         }
     }
 }
